A mutual group does not own its membership. Changing the array it was built from, or writing through `Items`, swaps members without the group noticing: the new item's clicks do nothing, while a click on the replaced one wipes the selection and still raises `SelectionChanged`. Membership should be settled when the group is created. Later changes to the caller's array should have no effect, and attempts to replace an entry through `Items` should be refused. A click sender from outside the group should leave the selection alone and raise nothing. Setting `SelectedItem` to null must still clear it.

The group holds two ideas of who belongs to it, and nothing keeps them in step. The constructor attaches `Button_Click` to every item present at that moment, but it stores the very array the caller passed in. Membership is then judged later against that array, both in `CheckIfExists` and in the lookup inside `Button_Click`. The set of watched items is therefore frozen at construction, while the set of members can still change.

There are two ways to change it from outside. A caller can keep a reference to the array it passed and assign into a slot. Anyone holding the group can also do it through `Items`, which returns the same array typed as `IList<T>`. Adding to an array through that interface already throws, but assigning by index goes straight through. `SplitCustomCheckBox` builds its group from `menuItems.ToArray()`, so the first route is closed there, but it also returns `_groupButtons.Items` from a getter of its own, so the second route probably reaches its users.

Take an array holding a and b, a group built from it, and b selected by a click. The caller then puts c into the first slot. Under the present lines a click on c does nothing, because no handler was attached to it. A click on a still reaches `Button_Click`; a is not the selected item, `FirstOrDefault` finds no match, so `_selectedItem` becomes null and `SelectionChanged` is raised. The setter is just as confused: assigning a throws `InvalidOperationException` although its clicks are still watched, while assigning c is accepted. With the new lines the group still consists of a and b after the slot is overwritten, so clicking a selects a, assigning a works, and assigning c throws as for any stranger.

That null selection is not harmless. `SplitCustomCheckBox` subscribes to `SelectionChanged` and also contains `this.Text = _groupButtons.SelectedItem.Text`. If that line runs in response to the event, which is probably the case, a stale click ends in a `NullReferenceException` far from the assignment that caused it.

I could go the other way and make membership live, attaching and detaching handlers as entries change. A plain array gives no notification when a slot is assigned, so that would need a new collection type and rules for what happens to a selected item that leaves. Nothing here suggests that a group is meant to change after creation, so a private copy fits better. I make the copy with `Clone` and wrap it in a `ReadOnlyCollection<T>`. The wrapper implements `IList<T>`, so `Items` keeps its type, its order and its live item references, and existing reads compile as before. `Clone` on a null array also fails with the same `NullReferenceException` that the loop raises today, which a LINQ copy would not do.

Writing `Items[0] = c` then throws `NotSupportedException` where today it silently succeeds. I want that difference, because the silent success is exactly what breaks the group. Handing out a fresh copy from `Items` on each read would also protect the members, but such a write would vanish without a word. One thing still has to be checked in the rest of the program: code that casts `Items` back to an array would stop working, since the returned object is no longer one.

The second half concerns `Button_Click` itself. Once the watched items and the members are the same set, an ordinary click always finds its item. A derived class can still call the base method with any sender, though, and the present rule turns an unknown sender into a cleared selection. It even raises `SelectionChanged` when nothing was selected, so the event announces a move from null to null. I change the rule so that a sender which is neither null nor a member is ignored. Null has to stay special, because the `SelectedItem` setter goes through this method to clear the selection; with b selected, assigning null still gives null and raises the event once, and with nothing selected it still returns at the first check.

`MutualGroupProbeButtons` overrides this method, calls the base and then calls `ClearSelectedItem`. For its own items nothing changes: the base selects the clicked item, raises the event, and the selection is dropped afterwards, so the next click on the same item raises again. Since an unknown sender no longer doubles as a way to clear, I document `ClearSelectedItem` as the silent clear for derived classes. The comments that describe the shared array, the clearing by unknown senders and the reason null clears all have to follow the new behaviour.

Tests should pin the drift directly. Build a group from an array, overwrite a slot, and assert that `Items` still holds the first item and that clicking it selects it. Assert that assigning through `Items` throws. With a small derived class, pass an unrelated item to the base `Button_Click`, once with a selection and once without, and expect the same selection and no event. Finally, assert that assigning null to a group with a selection clears it with exactly one event, and that clicking the selected item again raises nothing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Forms;
 using FontMercury.Sharp;
@@ -14,15 +15,20 @@
     public class MutualGroupItems<T> where T : ToolStripMenuItem
     {
         /// <summary>
-        /// The caller's array is kept as given, so later changes to that array affect the group.
+        /// The members of the group, settled when it is created.  This wraps a private copy of the
+        /// caller's array, so the members are always exactly the items whose clicks are handled.
         /// </summary>
-        private readonly T[] _buttons;
+        private readonly ReadOnlyCollection<T> _buttons;
 
         private T _selectedItem;
 
         /// <summary>
-        /// Gets a list of all the items.
+        /// Gets a read-only list of all the items.
         /// </summary>
+        /// <remarks>
+        /// Replacing an entry throws a <see cref="NotSupportedException"/>, because the members of
+        /// a group do not change after it is created.
+        /// </remarks>
         public IList<T> Items => _buttons;
 
         /// <summary>
@@ -33,8 +39,8 @@
             get { return _selectedItem; }
             internal set
             {
-                // Null is allowed and clears the selection through Button_Click, because no item
-                // matches null.
+                // Null is allowed and clears the selection, because Button_Click takes a null
+                // sender as a request to clear.
                 if (value != null && !CheckIfExists(value))
                     throw new InvalidOperationException(value.Text + " does not exist in mutual group buttons.");
                 
@@ -51,10 +57,14 @@
         /// <summary>
         /// Handlers are attached and never detached, so the group lives as long as its items do.
         /// </summary>
+        /// <param name="buttons">
+        /// Items that make up the group.  The array is copied, so later changes to it do not
+        /// affect the group.
+        /// </param>
         public MutualGroupItems(params T[] buttons)
         {
-            _buttons = buttons;
-            foreach (var button in buttons)
+            _buttons = new ReadOnlyCollection<T>((T[])buttons.Clone());
+            foreach (var button in _buttons)
                 button.Click += Button_Click;
         }
 
@@ -68,20 +78,33 @@
             return _buttons.Contains(item);
         }
 
+        /// <summary>
+        /// Clears the selection without raising SelectionChanged.
+        /// </summary>
         protected void ClearSelectedItem()
         {
             _selectedItem = null;
         }
 
+        /// <summary>
+        /// Moves the selection to the clicked item and raises SelectionChanged.
+        /// </summary>
+        /// <param name="sender">Member to select, or null to clear the selection.</param>
+        /// <param name="e">Event arguments, not used here.</param>
         protected virtual void Button_Click(object sender, EventArgs e)
         {
             // Clicking the item that is already selected raises nothing.
             if (_selectedItem == sender)
                 return;
 
-            // Any sender that is not in the group clears the selection, and SelectionChanged is
-            // still raised.
-            _selectedItem = _buttons.FirstOrDefault(button => button == sender);
+            T item = _buttons.FirstOrDefault(button => button == sender);
+
+            // Only null clears the selection.  Any other sender that is not in the group is
+            // ignored, so the selection stays and SelectionChanged is not raised.
+            if (item == null && sender != null)
+                return;
+
+            _selectedItem = item;
             SelectionChanged?.Invoke(this, EventArgs.Empty);
         }
     }
